Take Flight's hits are out of step with the flight. Path cells are checked every 0.09 seconds after launch, whatever the distance, while the sprite always takes one second to reach its destination. Enemies flinch and the hit sound plays while the caster is still well short of them, most visibly on short hops. Each unit or obstacle on the path should be struck when the caster actually passes over it, at any flight length. Flight time, damage, the cells that are struck and their order should stay as they are.

The ability runs as two coroutines that share nothing but a starting moment. DoDamage waits 0.45 seconds, launches DoFlightAnim, and then walks the path with a fixed pause of 0.09 seconds before each cell. DoFlightAnim moves the sprite with a tween that lasts 1 second and uses ScaleFuncs.SineEaseOut. Nothing ties the pause to the tween, so the hits follow their own clock and the picture follows another.

Numbers make the gap plain. I take a flight of five cells, evenly spaced at 100 units, so the destination is 500 units away and the loop checks the four cells at 100, 200, 300 and 400. A sine ease-out puts the sprite at sin(t times 90 degrees) of the way after t seconds. At the first check, 0.09 seconds in, it has covered about 70 units, not 100. At the fourth check, 0.36 seconds in, it has covered about 268 units, and the cell being struck is at 400. The hits run further ahead the longer the flight goes on.

The shortest hop is worse in proportion. With two cells there is one cell to check, halfway along. It is checked at 0.09 seconds, when the sprite has done about 14 percent of the trip: 28 units out of 200, with the victim at 100. The sprite does not reach that cell until about 0.33 seconds. The player sees an enemy react to a caster who has barely left the ground.

The cheapest idea is a different constant, and it cannot work. The tween takes the same second for every distance, so the right pause depends on how many cells there are, and the easing means the gaps are not even equal within one flight. For the five-cell case the passing times come to roughly 0.13, 0.26, 0.41 and 0.59 seconds. No single pause gives those.

I could compute the passing times by inverting the sine curve, but that copies the easing and the duration into the damage code. Whoever later retunes the tween would have to remember the second formula, and the two would drift apart again without any error. The sprite's own position is the thing the player watches, so I want the hits to depend on that directly.

Another route is to strike from inside the flight loop. It removes a coroutine hand-off, but it also puts damage handling between the sprite and the end of the ability. If anything in the damage path failed, the flight would stop halfway and OnAttackAnimComplete would never be reached. Today a failure there leaves the flight alone, and I want to keep that separation. So DoDamage keeps its loop and only its way of waiting changes.

The link between the two is small. BeginFlight records the launch point, sets flownDistance to zero and raises isInFlight. DoFlightAnim refreshes flownDistance each time it moves the sprite. HasFlownOver compares that distance with the distance from the launch point to a given cell, and DoDamage yields a frame at a time until it answers yes. With the five-cell example the first cell is held until flownDistance reaches 100, about 0.13 seconds in, and the fourth until it reaches 400, about 0.59 seconds in. The two-cell hop strikes at about 0.33 seconds. Each of these can be a frame late, because the check happens once per frame.

BeginFlight has to be called from DoDamage before the flight coroutine is started, not from within DoFlightAnim. StartChildCoroutine probably runs the new coroutine up to its first yield straight away, but I do not want the hits to rest on that. If the flag were still down when the loop first asked, every cell would count as passed and all the hits would land at once. Setting the state first makes the order of the two coroutines irrelevant.

The flag also covers the far end. Comparing floating-point distances could in principle leave a cell a hair out of reach, and a loop that waits on such a comparison would never finish. Once the tween stops running, isInFlight drops and HasFlownOver returns true for whatever is left. The header says OnAttackAnimComplete comes half a second after the snap, so any leftover strike still has ample room before the ability is declared finished. An ease-out of this kind does not overshoot or turn back, so the distance only grows and the cells are still taken in path order.

A slow frame can carry the sprite past two cells at once. The loop then finds both already passed and strikes them in the same frame, in order, which matches what is on screen. Empty cells no longer cost a pause of their own; they are waited for like the others and then skipped by the same IsTaken test. That test is now made somewhat later than before, at the moment of passing, which is the moment that matters for it.

Distances are measured in two dimensions, because the flight loop keeps the sprite's z as it is and only tweens x and y. A cell at another depth would otherwise seem further away than it looks. What stays put is the loop bound of Count - 1, which leaves out the landing cell, the 0.45-second wind-up, and the amount worked out in dmgAmount before the first wait. Valkyrie builds the skill with just itself as the argument, and the constructor is not involved. The header comment does need mending, since it describes the 0.09-second intervals.

A play-mode test should pin the rule rather than the times: when a unit on the path takes damage, the sprite's distance from the launch point is at least that unit's cell distance, or the flight has ended. I would run it for a two-cell hop and for the longest range, with an enemy on every path cell, and check that all of them are hit once, nearest first, before OnAttackAnimComplete. A run with one very long frame should show the same set of hits. A second cast from the landing cell is worth including, to show that the recorded launch point and distance are fresh each time.

@@ -2,9 +2,9 @@
  * The caster flies in a straight line to an empty cell at least two steps away and damages units
  * passed on the way. DoSkill moves the caster's occupancy to the destination at once. It starts
  * DoDamage, which waits 0.45 seconds, launches DoFlightAnim and then checks each path cell but the
- * last at 0.09-second intervals. DoFlightAnim tweens the sprite to the destination over one second
- * and triggers the landing animation when close. It then snaps the sprite to the cell and calls
- * OnAttackAnimComplete half a second later.
+ * last when the sprite passes over it. DoFlightAnim tweens the sprite to the destination over one
+ * second, keeps track of how far it has flown and triggers the landing animation when close. It
+ * then snaps the sprite to the cell and calls OnAttackAnimComplete half a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,22 @@
 	/// The caster's cell before the move, recorded in DoSkill just before occupancy moves.
 	/// </summary>
 	private Cell playerCellAtStartOfAttack;
+
+	/// <summary>
+	/// Where the sprite was when the current flight was launched. Depth is ignored.
+	/// </summary>
+	private Vector2 flightStartPosition;
+
+	/// <summary>
+	/// How far the sprite has flown from flightStartPosition, refreshed on every step of the
+	/// flight.
+	/// </summary>
+	private float flownDistance;
+
+	/// <summary>
+	/// True from the launch until the flight tween has finished.
+	/// </summary>
+	private bool isInFlight;
 
 	public AbilityTakeFlight(BaseClass c)
 		: base(c)
@@ -59,11 +75,20 @@
 		// base damage before crits.
 		float dmgAmount = GetDamageAmount(mLastUser, mDamageStrength);
 		yield return new WaitForSeconds(0.45f);
+		// The flight state is set before the animation starts, so the loop below never reads the
+		// state of an earlier flight.
+		BeginFlight();
 		SystemsManager.Instance.StartChildCoroutine(DoFlightAnim());
 		// Stopping at Count - 1 leaves out the last path cell, which is the landing cell.
 		for (int i = 0; i < cells.Count - 1; i++)
 		{
-			yield return new WaitForSeconds(0.09f);
+			// Each cell is held back until the sprite passes over it, so the hit matches what is on
+			// screen at any flight length. A slow frame may pass several cells at once; they are
+			// then struck together, in path order.
+			while (!HasFlownOver(cells[i]))
+			{
+				yield return null;
+			}
 			// Empty cells are skipped, and so is the cell the caster now occupies.
 			if (!cells[i].IsTaken || mLastUser.StageObject.Cell == cells[i])
 			{
@@ -94,6 +119,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the launch point and resets the flight progress that DoDamage waits on.
+	/// </summary>
+	private void BeginFlight()
+	{
+		flightStartPosition = mLastUser.StageObject.transform.position;
+		flownDistance = 0f;
+		isInFlight = true;
+	}
+
+	/// <summary>
+	/// Whether the sprite has flown at least as far as the given path cell. Once the flight is over,
+	/// every cell counts as passed.
+	/// </summary>
+	private bool HasFlownOver(Cell cell)
+	{
+		// Without this, a rounding error in the distances could leave DoDamage waiting forever.
+		if (!isInFlight)
+		{
+			return true;
+		}
+		Vector2 cellPosition = cell.transform.position;
+		return flownDistance >= Vector2.Distance(flightStartPosition, cellPosition);
+	}
+
 	private IEnumerator DoFlightAnim()
 	{
 		Vector3 position = mLastUser.StageObject.transform.position;
@@ -105,10 +155,12 @@
 		bool hasPlayedLanding = false;
 		Vector2Tween tween = new Vector2Tween();
 		tween.Start(mLastUser.StageObject.transform.position, position2, 1f, ScaleFuncs.SineEaseOut);
+		// DoDamage times its hits by flownDistance, so it is refreshed whenever the sprite moves.
 		while (tween.State == TweenState.Running)
 		{
 			tween.Update(Time.deltaTime);
 			mLastUser.StageObject.transform.position = new Vector3(tween.CurrentValue.x, tween.CurrentValue.y, mLastUser.StageObject.transform.position.z);
+			flownDistance = Vector2.Distance(flightStartPosition, mLastUser.StageObject.transform.position);
 			// The landing animation is triggered once, the first frame the caster is within 200
 			// units horizontally of the destination.
 			if (!hasPlayedLanding && Mathf.Abs(position2.x - mLastUser.StageObject.transform.position.x) < 200f)
@@ -118,6 +170,8 @@
 			}
 			yield return null;
 		}
+		// The flight is over, so DoDamage may strike any path cell it is still holding back.
+		isInFlight = false;
 		// After the tween, the caster's current cell is marked and the sprite snaps exactly onto
 		// it to remove any tween offset.
 		if (mLastUser.StageObject.Cell != null)
